The main-menu button panel only really works with a mouse. When the panel is shown, no button gets keyboard or gamepad focus, so arrow keys, a gamepad stick and Submit do nothing until the player clicks something. When the panel is hidden, its button can stay as the focused object. When the player comes back from the settings or tree screen, focus does not return to the button they used. The panel should take focus when shown and release it when hidden. On return, focus should go back to the button last used.

Today OnShow does nothing but `gameObject.SetActive(true)`, and OnHide does nothing but `gameObject.SetActive(false)`. The Unity event system is never involved. A button only becomes the current selected object when the player clicks it with the mouse. Until then there is nothing for the input module to navigate from. So a player on a keyboard or gamepad arriving at the main menu cannot move between Start, Settings, Tree and Exit. The scene's "first selected" object on the event system only helps once, at startup, and only if someone set it.

The opposite case is also wrong. The click handlers raise their events, and the menu reacts to them. It probably hides this panel and opens another pane. The clicked button then stays the event system's selected object even though its GameObject has been switched off. The next screen inherits a stale selection that belongs to an inactive panel. That is the kind of state that makes focus on the other pane behave oddly.

I want OnShow to pick a button and select it, and OnHide to drop the selection, but only if that selection lives inside this panel. OnHide should not clear focus that some other view has already claimed. The check is `selected.transform.IsChildOf(transform)`. It also covers a selected object that is the panel's root itself. OnHide has to clear the selection before `SetActive(false)`, while the panel is still in a normal state. OnShow has to select after `SetActive(true)`, because selecting an inactive object is pointless.

To choose which button gets focus, I use a short preference order. First comes the button the player last clicked, so returning from settings puts focus back on Settings. Next comes an optional serialized `_defaultSelectedButton` for designers who want something other than Start. Last, the first usable one of `_startGameButton`, `_settingsButton`, `_openTreeButton` and `_exitButton`, in that order. "Usable" means not null, active and interactable, checked with `IsActive()` and `IsInteractable()` on the button. A disabled Start button, for example, is skipped instead of being focused. The panel is also built in code, through a generic Ui helper that only adds the component by type. The new field will be unassigned there, so the fallback to Start is what that path actually gets.

The last-clicked button has to be recorded in each of the three handlers before the event is invoked. The listener on the other end may call OnHide synchronously, and the record should already exist by then. The exit button does not need recording, since quitting ends everything. I considered relying on the event system's own `firstSelectedGameObject`. It is scene-wide, it is applied once, and it knows nothing about this panel being shown and hidden repeatedly, so it does not solve the return case. I also considered a selection call inside `OnEnable`. But OnShow and OnHide are the panel's real visibility API, and keeping the logic there makes the order relative to `SetActive` explicit.

For the actual selection I call `SetSelectedGameObject(null)` and then select the target. If the event system still thinks the same button is selected from before the hide, a plain select is a no-op and the button would not redraw its highlight. Clearing first forces a fresh select event. I keep a short comment saying exactly that.

There are edge cases. There may be no EventSystem in the scene at all, for example in a test scene or the code-built scene. In that case `EventSystem.current` is null and both helpers just return, so OnShow and OnHide behave exactly as now. If every button is inactive or non-interactable, nothing is selected and nothing throws. The three public events, their order relative to `_promptView.SetInactiveAllText()`, the listener wiring in Awake and OnDestroy, and HandleExit all stay the same. The menu's subscriptions and its calls to OnShow and OnHide keep compiling and behaving as before, apart from the focus change. The change needs `using UnityEngine.EventSystems;`, which ships with the UI package the file already uses.

Here are two examples. First, the panel is shown for the first time with an event system present, no default assigned, and all buttons enabled. Today `currentSelectedGameObject` stays null, or whatever it was. With the change it becomes the Start button's GameObject. Second, the player clicks Settings and the menu hides the panel, then later shows it again. Today the Settings button remains selected while hidden, and on return the selection is whatever it drifted to. With the change the selection is null while the panel is hidden, and Settings is selected again after OnShow.

A play-mode test should cover several things. It should create an EventSystem and the panel, call OnShow, and assert that Start is selected. It should then invoke the Settings button's onClick, call OnHide, and assert that the selection is null. After OnShow it should assert that Settings is selected. It should also disable Start and check that a fresh panel falls through to Settings. It should check that OnHide leaves alone a selection that belongs to an object outside the panel. Finally, it should confirm that OnShow and OnHide run without an EventSystem.

@@ -7,6 +7,7 @@
 using System;
 using Game;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI
@@ -23,6 +24,10 @@
         private Button _openTreeButton;
         [SerializeField] 
         private PromptView _promptView;
+        [SerializeField]
+        private Button _defaultSelectedButton;
+
+        private Button _lastClickedButton;
         
         public event Action OnSettingsButtonClicked;
         public event Action OnStartGameButtonClicked;
@@ -47,15 +52,18 @@
         public void OnShow()
         {
             gameObject.SetActive(true);
+            SelectInitialButton();
         }
 
         public void OnHide()
         {
+            ClearOwnSelection();
             gameObject.SetActive(false);
         }
 
         private void SettingsButtonClicked()
         {
+            _lastClickedButton = _settingsButton;
             OnSettingsButtonClicked?.Invoke();
             // The event goes out first, then the hover prompt is cleared so it does not stay up
             // after the click.
@@ -64,12 +72,14 @@
 
         private void StartButtonClicked()
         {
+            _lastClickedButton = _startGameButton;
             OnStartGameButtonClicked?.Invoke();
             _promptView.SetInactiveAllText();
         }
 
         private void TreeButtonClicked()
         {
+            _lastClickedButton = _openTreeButton;
             OnTreeButtonClicked?.Invoke();
             _promptView.SetInactiveAllText();
         }
@@ -80,5 +90,53 @@
             // built player.
             Application.Quit();
         }
+
+        private void SelectInitialButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            Button target = FindSelectableButton();
+            if (eventSystem == null || target == null)
+            {
+                return;
+            }
+
+            // Clearing first forces a fresh select event, so the highlight is drawn again even if
+            // the event system still holds the same button from before the panel was hidden.
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        private Button FindSelectableButton()
+        {
+            Button[] candidates =
+            {
+                _lastClickedButton, _defaultSelectedButton,
+                _startGameButton, _settingsButton, _openTreeButton, _exitButton
+            };
+            foreach (Button button in candidates)
+            {
+                if (button != null && button.IsActive() && button.IsInteractable())
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        private void ClearOwnSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
     }
 }
